A branch can be marked client-only, but the leaf and branch totals always include such branches and everything under them. Code that wants to know how many entries remain without the client-only part has to walk the tree itself and repeat the multiplication rules. Both counting methods should be able to leave client-only branches out on request, at any depth, with their whole contents. Asking for the reduced total must not disturb the counts stored on the nodes, because other code reads those as full totals. Existing calls must keep giving and storing what they do today.

CountLeaves and CountBranchs both walk the children, multiply by mCount and treat 0 as a single instance. Neither looks at mIsClientOnly, so a client-only subtree weighs as much in the totals as any other. There is no way to ask for the smaller number, and a caller who needs it has to copy the repeat rules, which is exactly the logic these two methods exist to own.

The natural place for the choice is the methods themselves, as an optional argument that defaults to false. Calls without an argument still compile and mean a full count. I prefer that to a static switch beside isInput: a static would govern every branch at once, and a caller that forgot to reset it would silently shrink the next full count. The argument only has to be handed down through the recursion.

The less obvious part is the stored result. Today each method uses its own field as the running total: mLeafsCount and mBranchsCount are set to zero at the top, added to in the loops and returned at the end, and every visited descendant does the same. If I only put a filter in the loop, a reduced count would overwrite those fields throughout the visited part of the tree. DBRoot copies branch.mLeafsCount straight into a node's mLeavesCount, so a harmless-looking query could change what a node reports later. The tree is also written to a BitMemStream, and the stored leaf count probably travels with it, which makes a silent change there worse still.

So I accumulate in a local total and store it in the field only when nothing is being skipped. A full count then ends with the same field values as now, on the branch itself and on each descendant it visits, because the recursive calls receive the same argument and store their own totals. A reduced count writes to no node at all. It also means that the fields keep one meaning, the full total, and nobody has to remember which kind of count ran last.

The example in the CountLeaves comment shows the difference. Two leaves with counts 0 and 3, plus a branch repeated 4 times holding two plain leaves, give 1 + 3 + 8 = 12 today whether or not that branch is client-only. With the option on and the branch marked client-only, the result is 4, and an mLeafsCount of 12 from an earlier full count stays 12. With the option off the answer is still 12.

For branches, a child repeated 3 times with one plain sub-branch gives 3 + 3 * 1 = 6 at present. If only the sub-branch is client-only, the reduced count is 3, since the child still counts for each repeat. If the child itself is client-only, the reduced count is 0: the check comes before both the child's own repeats and its descent, so nothing beneath it is reached even when the sub-branch is not marked. That is the behaviour I want, because content under a client-only branch only exists as part of it.

One edge needs a decision: the flag on the branch that the method is called on. The loops test children only, so a client-only branch asked directly for its reduced count still reports its own contents minus any client-only branches below. That fits what the methods promise today, which is to count what a branch contains and not the branch itself. Leaves are never filtered on their own account; they drop out only with the branch holding them.

The comments need to follow, since the summary at the top speaks of caching results in each node and the CountLeaves comment says each child's field is overwritten, which holds only for full counts from now on. Tests should pin the 12 and 4 case, the 6, 3 and 0 cases, and a full count followed by a reduced one with the fields checked afterwards on both the parent and a nested child. A tree without client-only branches should return equal numbers either way.

@@ -2,7 +2,8 @@
  * Models a tree of database branches and leaves that is read from or written to a BitMemStream and
  * can count its expanded contents. A node's mCount repeats it, with 0 meaning a single instance,
  * and CountLeaves and CountBranchs multiply this through the tree while caching results in each
- * node. Serialize handles the header fields and then each child recursively, with the static
+ * node; both can leave out client-only branches, and then cache nothing. Serialize handles the
+ * header fields and then each child recursively, with the static
  * isInput flag choosing whether new children are created before being filled.
  */
 using System.Collections.Generic;
@@ -60,59 +61,70 @@
         /// A leaf with mCount 0 counts once, and otherwise mCount times; a repeated branch adds its
         /// leaves once per repeat. Example: two leaves with counts 0 and 3, plus a branch repeated
         /// 4 times holding two plain leaves, give 1 + 3 + 4 * 2 = 12. Each child's mLeafsCount is
-        /// overwritten along the way.
+        /// overwritten along the way, except when skipClientOnly is set: then client-only branches
+        /// below this one are left out with all their contents, and no mLeafsCount is touched.
         /// </summary>
-        public int CountLeaves()
+        public int CountLeaves(bool skipClientOnly = false)
         {
-            mLeafsCount = 0;
+            int total = 0;
             for (int i = 0; i < mLeafChildren.Count; i++)
             {
                 if (mLeafChildren[i].mCount == 0)
-                    mLeafsCount++;
+                    total++;
                 else
-                    mLeafsCount += mLeafChildren[i].mCount;
+                    total += mLeafChildren[i].mCount;
             }
 
             for (int i = 0; i < mBranchChildren.Count; i++)
             {
                 DbBranch child = mBranchChildren[i];
+                if (skipClientOnly && child.mIsClientOnly)
+                    continue;
                 if (child.mCount == 0)
                 {
-                    mLeafsCount += child.CountLeaves();
+                    total += child.CountLeaves(skipClientOnly);
                 }
                 else
                 {
                     for (int j = 0; j < child.mCount; j++)
-                        mLeafsCount += child.CountLeaves();
+                        total += child.CountLeaves(skipClientOnly);
                 }
             }
-            return mLeafsCount;
+            // The stored count always means the full total, so a reduced one is only returned.
+            if (!skipClientOnly)
+                mLeafsCount = total;
+            return total;
         }
 
         /// <summary>
         /// A child counts as itself plus its descendants, multiplied by its repeat count when that
         /// count is non-zero; a child repeated 3 times with one plain sub-branch adds 3 + 3 * 1 =
-        /// 6.
+        /// 6. With skipClientOnly set, client-only children are left out with all their
+        /// descendants, and no mBranchsCount is touched.
         /// </summary>
-        public int CountBranchs()
+        public int CountBranchs(bool skipClientOnly = false)
         {
-            mBranchsCount = 0;
+            int total = 0;
             for (int i = 0; i < mBranchChildren.Count; i++)
             {
                 DbBranch child = mBranchChildren[i];
+                if (skipClientOnly && child.mIsClientOnly)
+                    continue;
                 if (child.mCount == 0)
                 {
-                    mBranchsCount++;
-                    mBranchsCount += child.CountBranchs();
+                    total++;
+                    total += child.CountBranchs(skipClientOnly);
                 }
                 else
                 {
-                    mBranchsCount += child.mCount;
+                    total += child.mCount;
                     for (int j = 0; j < child.mCount; j++)
-                        mBranchsCount += child.CountBranchs();
+                        total += child.CountBranchs(skipClientOnly);
                 }
             }
-            return mBranchsCount;
+            if (!skipClientOnly)
+                mBranchsCount = total;
+            return total;
         }
 
         public void SerializeBase(ref BitMemStream stream)
